Saved check rows can only be read for a report type and entity guid as a whole. Removal offers two extremes: every row, or the first one found between two dates. Nobody can list or clear one period, such as a month, without loading everything or repeating the removal.

Repositories should be able to read, and to stage removal of, all rows of a period. Both ends count as whole days, and either end may be left open. A removal needs a transaction name and at least one end. The existing reads and deletes, and the shared repository interface, stay as they are.

The repository knows how to pick CheckedSave rows by ReportType and EntityGuid, and DateM takes part in only one of the queries I am touching. The read filters on the two keys and hands the whole list to MapFromDatabase. The broad delete filters on the same two keys and calls RemoveRange. Between them sits the delete that takes d1 and d2, and it uses FirstOrDefaultAsync, so however many rows fall in the range, it stages one at most.

That leaves a gap for anyone working with a period. To show one month, a caller has to read every row of the entity guid and discard the rest in memory. To clear one month, a caller has to repeat the ranged delete, and that does not help within a single transaction: removal is only staged, so until the context is saved the same query can find the same row again.

The tempting shortcut is to make the ranged delete remove every match. I don't want that. Its summary promises at most one row, and callers may depend on exactly that. Turning a single removal into a bulk one under the same signature would be a silent and destructive change. So the period operations get their own names, GetPeriodAsync and DeletePeriodAsync, and the ranged delete's summary gains a sentence pointing to the latter.

I also avoid another DeleteAsync overload. With nullable dates it would have the same number of parameters as the existing ranged one, and passing plain DateTime values would pick the one-row method while passing a nullable would pick the bulk one. Two behaviours that differ that much should not hang on whether a variable is nullable. A separate name makes the choice visible where the call is written.

The next question is what the end of a period means. The comment above the ranged query already spells out the trap: when d2 is midnight, a row stamped at that midnight matches but one later that day does not. People who ask for March mean all of the 31st. So the period filter takes the Date part of each end, compares DateM from the first day's midnight onwards, and stops strictly before the midnight that follows the last day.

Take four rows with the same report type and entity guid, stamped 2024-03-10 09:00, 2024-03-31 00:00, 2024-03-31 14:30 and 2024-04-01 00:00. Today the read returns all four whatever month the caller has in mind. The ranged delete with d1 as 2024-03-01 and d2 as 2024-03-31 can match only the first two, and stages removal of just one of them. The 14:30 row lies outside the range altogether.

With the same two dates, GetPeriodAsync gives the first three rows, because the upper comparison becomes DateM before 2024-04-01 00:00. DeletePeriodAsync stages those same three and leaves the April row alone. Passing 2024-03-31 18:00 as d2 changes nothing in that outcome, since the time of day is dropped before the comparison is built.

Either end may be null, which simply leaves that condition out. For a read, two nulls are harmless and yield every row for the two keys. For a removal they would clear the entire entity guid, and a caller who forgot to fill in both dates would find out too late. DeletePeriodAsync therefore throws an ArgumentException in that case. Whoever really wants everything gone already has the delete without dates, whose summary says precisely that.

One corner needs care in the arithmetic. Some callers probably express an unlimited end as DateTime.MaxValue, and adding a day to that date would overflow. No timestamp can lie beyond the last representable day, so the filter treats an end on that day as open and never computes the following midnight. A reversed period needs no special handling: the two conditions contradict each other and nothing matches, which is also what the ranged delete does with d1 after d2 today.

Context ownership follows the rules already in place. The existing read disposes its context in the finally block when tranName is empty and leaves it open otherwise, and GetPeriodAsync does the same. The period removal only marks rows, so like the ranged delete it is useless without a transaction whose owner saves later. It therefore rejects an empty name with ArgumentNullException before fetching a context, and returns a new ReturnedSaveFuncInfo that it does not fill.

The existing read loads its rows with a synchronous ToList, so its query does not observe the token. I leave that alone, but the new methods have no reason to copy it. They use ToListAsync with the token, from the same Entity Framework Core library that already supplies FirstOrDefaultAsync. The rows are still fully loaded before the context can be disposed. Error handling mirrors the existing pattern, turning the two provider messages for a cancelled operation or a closed connection into OperationCanceledException and logging anything else.

Five queries now need the same two-key condition, and I don't want five copies of it. A small private helper, RowsOf, holds it, and the three existing queries go through it as well, so a period always selects from the same set as the whole-entity operations. Their results do not move: the ranged delete still applies its own inclusive comparison against d1 and d2 on top and still takes the first match. The day handling lives in a second helper, InPeriod, which only the new methods use, so the read and the removal cannot disagree about which rows a period covers.

ICheckedSaveRepository is declared elsewhere and I leave it untouched, since extending it would oblige any other implementer to follow. The new methods are public on the base class, so CheckedSavePersistenceRepository inherits them and its override of the delete by detail guid is unaffected. Code that holds only the interface will need a later step to reach them, and whether other implementers exist still has to be checked before that. The header comment also needs updating, because it speaks of a single read and mentions no period.

Tests should pin the edges. The four rows above make a good fixture: the read and the removal must both choose the first three, and a null on either side must open only that side. A removal with two nulls, or with an empty tranName, must throw and stage nothing. An end of DateTime.MaxValue must not throw. One more case should hold the ranged delete to a single staged row for the same dates, so that the two kinds of removal stay distinct.

@@ -1,10 +1,11 @@
 /*
  * Reads and removes CheckedSave rows in Global_ModelContext, filtered by report type and entity
- * guid, and converts them to and from CheckedSaveBusiness objects through one private mapper. Each
- * concrete query method fetches a context from the holder by transaction name. The read disposes
- * that context itself when no name is given. The delete methods require a name and only mark rows
- * for removal, so the save is left to whoever owns that transaction's context. Dispose drops the
- * mapper, so MapFromDatabase and MapToDatabase return null afterwards.
+ * guid, and converts them to and from CheckedSaveBusiness objects through one private mapper. Rows
+ * can also be read or removed by period, where both ends count as whole days and either end may be
+ * left open. Each concrete query method fetches a context from the holder by transaction name. The
+ * reads dispose that context themselves when no name is given. The delete methods require a name
+ * and only mark rows for removal, so the save is left to whoever owns that transaction's context.
+ * Dispose drops the mapper, so MapFromDatabase and MapToDatabase return null afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             {
                 // ToList runs the query synchronously on this context, so rows are fully loaded
                 // before the context can be disposed in finally.
-                var result = dbContext.CheckedSaves.Where(q => q.ReportType == reportType && q.EntityGuid == hesabGuid);
+                var result = RowsOf(dbContext, reportType, hesabGuid);
                 return await MapFromDatabase.MapListAsync(ContextGuid, result?.ToList(), null, tranName, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { throw; }
@@ -76,7 +77,32 @@
             finally { if (string.IsNullOrEmpty(tranName)) await dbContext.DisposeAsync().ConfigureAwait(false); }
         }
         /// <summary>
-        /// Removes at most one row: the first match within the inclusive range d1 to d2. The
+        /// Reads only the rows of a period. Both ends count as whole days and a null end leaves that
+        /// side open, so two nulls give every row of the report type and entity guid.
+        /// </summary>
+        public async Task<IEnumerable<CheckedSaveBusiness>> GetPeriodAsync
+            (checkedTablReportType reportType, Guid hesabGuid, DateTime? d1, DateTime? d2, CancellationToken token, string tranName)
+        {
+            using var monitor = new JaegerMonitor();
+            // As in GetAllAsync, the context belongs to this call only when tranName is empty.
+            var dbContext = (Global_ModelContext)await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            try
+            {
+                var rows = await InPeriod(RowsOf(dbContext, reportType, hesabGuid), d1, d2).ToListAsync(token).ConfigureAwait(false);
+                return await MapFromDatabase.MapListAsync(ContextGuid, rows, null, tranName, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed.")) throw new OperationCanceledException();
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+            finally { if (string.IsNullOrEmpty(tranName)) await dbContext.DisposeAsync().ConfigureAwait(false); }
+        }
+        /// <summary>
+        /// Removes at most one row: the first match within the inclusive range d1 to d2. To remove
+        /// every row of a period, counted in whole days, use DeletePeriodAsync. The
         /// returned ReturnedSaveFuncInfo is new and left unfilled.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteAsync
@@ -91,9 +117,38 @@
             {
                 // Both bounds are inclusive. If d2 is midnight of a day, a row stamped exactly at
                 // that midnight matches, but one later that same day does not.
-                var item = await dbContext.CheckedSaves.FirstOrDefaultAsync(q => q.ReportType == reportType && q.EntityGuid == tafsilGuid && q.DateM >= d1 && q.DateM <= d2, token).ConfigureAwait(false);
+                var item = await RowsOf(dbContext, reportType, tafsilGuid).FirstOrDefaultAsync(q => q.DateM >= d1 && q.DateM <= d2, token).ConfigureAwait(false);
                 // With no match, nothing is removed and the call still returns normally.
                 if (item != null) dbContext.CheckedSaves.Remove(item);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed.")) throw new OperationCanceledException();
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Stages removal of every row of a period. Both ends count as whole days and one of them
+        /// may be null to leave that side open. The returned ReturnedSaveFuncInfo is new and left
+        /// unfilled.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> DeletePeriodAsync
+            (checkedTablReportType reportType, Guid hesabGuid, DateTime? d1, DateTime? d2, CancellationToken token, string tranName)
+        {
+            using var monitor = new JaegerMonitor();
+            if (string.IsNullOrEmpty(tranName)) throw new ArgumentNullException(nameof(tranName));
+            // Two open ends would clear the whole entity guid. The DeleteAsync overload without
+            // dates does that on purpose, so here it is taken as a mistake.
+            if (d1 == null && d2 == null) throw new ArgumentException("A period needs at least one bound to be removed.", nameof(d1));
+            var dbContext = (Global_ModelContext)await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                var items = await InPeriod(RowsOf(dbContext, reportType, hesabGuid), d1, d2).ToListAsync(token).ConfigureAwait(false);
+                dbContext.CheckedSaves.RemoveRange(items);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -121,7 +176,7 @@
                 var ret = new ReturnedSaveFuncInfo();
                 try
                 {
-                    var item = context.CheckedSaves.Where(q => q.ReportType == reportType && q.EntityGuid == hesabGuid)?.ToList();
+                    var item = RowsOf(context, reportType, hesabGuid)?.ToList();
                     // A non-null list always passes this test, so an empty result calls
                     // RemoveRange with nothing to remove.
                     if (item?.Count >= 0) context.CheckedSaves.RemoveRange(item);
@@ -135,6 +190,31 @@
             }
             finally
             { monitor?.Dispose(); }
+        }
+        /// <summary>
+        /// The rows that every query here starts from: one report type and one entity guid.
+        /// </summary>
+        private static IQueryable<CheckedSave> RowsOf(Global_ModelContext context, checkedTablReportType reportType, Guid entityGuid)
+            => context.CheckedSaves.Where(q => q.ReportType == reportType && q.EntityGuid == entityGuid);
+        /// <summary>
+        /// Narrows the rows to a period. The time of day in d1 and d2 is ignored: the period runs
+        /// from the start of the first day to the end of the last. A null end adds no condition.
+        /// </summary>
+        private static IQueryable<CheckedSave> InPeriod(IQueryable<CheckedSave> rows, DateTime? d1, DateTime? d2)
+        {
+            if (d1 != null)
+            {
+                var firstDay = d1.Value.Date;
+                rows = rows.Where(q => q.DateM >= firstDay);
+            }
+            // The last day DateTime can hold has no following midnight, and no row can lie after
+            // it, so such an end is the same as an open one.
+            if (d2 != null && d2.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfter = d2.Value.Date.AddDays(1);
+                rows = rows.Where(q => q.DateM < dayAfter);
+            }
+            return rows;
         }
         public bool IsDisposed { get; private set; }
         /// <summary>
